The colorbar range dialog only offers two text boxes and OK/Cancel. When someone enters the range the wrong way round, with the larger value under Minimum, the only fix is to retype both values by hand. The dialog should offer a one-click way to exchange the Minimum and Maximum entries. Any stale message under the fields should be cleared when this happens. The action should be unavailable when it would do nothing. Existing tab order, the OK and Cancel buttons and their Enter/Escape behaviour must stay as they are.

The form is built by hand in InitializeComponent. A two-column TableLayoutPanel holds the "Minimum" and "Maximum" labels next to txt_min and txt_max. Below it sits lbl_message, a red label with no text of its own, which is probably filled in by btnOK_Click when the input fails validation. At the bottom right are btnOK with TabIndex 3 and btnCancel with TabIndex 4. They are wired as AcceptButton and CancelButton. Nothing occupies the bottom-left corner of the 284 by 121 client area.

The most likely input mistake in a range dialog is entering the bounds reversed. Say txt_min holds "500" and txt_max holds "10". Today the user presses OK, probably sees a red message in lbl_message, and then has to select, cut and retype both boxes. The form has no affordance for this, although correcting the mistake is purely mechanical.

I want a small "Swap" button in the free bottom-left corner at (12, 90). It matches the 56 by 22 size of the other two buttons and lines up on the same row. It is anchored Bottom | Left rather than Bottom | Right. The form is a FixedDialog, so anchoring hardly matters in practice, but Left is the honest value for that position. I give it TabIndex 5. That leaves the existing order untouched: the text boxes inside the panel, then OK at 3, then Cancel at 4. The swap button only becomes the last tab stop.

Clicking it exchanges txt_min.Text and txt_max.Text through a temporary string. It then clears lbl_message, because any message there was produced for the old, reversed values and is now likely wrong. Finally it puts focus back into txt_min and selects its text. A mouse click moves focus onto the button, and the user will most likely want to check or adjust the minimum next. With the example above, the boxes read "10" and "500" after one click. Today they would still read "500" and "10".

The button should not be clickable when swapping would change nothing, which is when both boxes hold the same text. That covers both being empty, or both being "0". So I subscribe a single TextChanged handler to both txt_min and txt_max. It sets btnSwap.Enabled to whether the two texts differ, using an ordinal string comparison. I deliberately do not parse numbers here. Whether "10" and "10.0" count as equal is a validation question that belongs to the OK path. A textual swap of "10" and "10.0" is still a visible, harmless change.

The button starts disabled in InitializeComponent. The constructor calls InitializeComponent first and probably then copies the current range into the text boxes. Those assignments raise TextChanged, so the enabled state is correct by the time the dialog shows. If the constructor leaves both boxes equal, the button correctly stays disabled. Programmatic changes go through the same event, so the state cannot drift.

I considered making the OK handler reorder reversed bounds silently instead. That lives in the other half of the partial class. It would also change what OK does with inputs callers pass today: a reversed range that currently produces a message would be accepted. An explicit button keeps the existing validation path as it is and leaves the decision with the user.

A ToolTip explaining the button would need a components container and disposal, which this form does not have. The short caption "Swap" next to two fields labelled Minimum and Maximum is clear enough without it.

Both new handlers go in this partial class file, directly after InitializeComponent. The class is partial and the constructor lives elsewhere, so that is fine. I name them btnSwap_Click and txt_range_TextChanged. The second name describes what it reacts to and is unlikely to collide with anything already in the other half. Adding a second TextChanged subscriber to the text boxes does not disturb any existing one.

The concrete places to touch are these: the field list gets btnSwap; the instantiation block gets its constructor call; the txt_min and txt_max configuration gets the TextChanged subscriptions; a btnSwap configuration block follows btnCancel's; the form's Controls.Add sequence gets the new button after btnCancel; and the two handler methods follow InitializeComponent. AcceptButton and CancelButton are untouched, so Enter still triggers OK and Escape still cancels. Pressing Enter inside a text box never reaches the swap button.

Edge cases are few. If only one box has text, for example txt_min "5" and txt_max empty, the texts differ, so the button is enabled. Clicking moves "5" into Maximum and leaves Minimum empty, which is a faithful swap. Repeated clicks toggle back and forth. After each swap the texts still differ, so the button stays enabled and focus returns to txt_min each time. If the user edits txt_max to match txt_min, the button greys out immediately. Clearing lbl_message on swap only removes text; its red colour and placement stay as configured.

A test should construct the form the way the existing tests do. It should then pin down several things. With equal texts the swap button is disabled. After setting txt_min to "500" and txt_max to "10", the button is enabled, and a PerformClick yields "10" and "500". Any text previously in lbl_message is empty after the click. The OptionForm tests that drive the dialog through OK or Cancel should continue to pass unchanged, because neither button's behaviour is touched.

@@ -10,6 +10,7 @@
         private System.Windows.Forms.Label lbl_message;
         private System.Windows.Forms.Button btnOK;
         private System.Windows.Forms.Button btnCancel;
+        private System.Windows.Forms.Button btnSwap;
 
         private void InitializeComponent() {
             this.tableLayoutPanel1 = new System.Windows.Forms.TableLayoutPanel();
@@ -20,6 +21,7 @@
             this.lbl_message = new System.Windows.Forms.Label();
             this.btnOK = new System.Windows.Forms.Button();
             this.btnCancel = new System.Windows.Forms.Button();
+            this.btnSwap = new System.Windows.Forms.Button();
             this.tableLayoutPanel1.SuspendLayout();
             this.SuspendLayout();
             //
@@ -63,6 +65,7 @@
             this.txt_min.Margin = new System.Windows.Forms.Padding(2);
             this.txt_min.Name = "txt_min";
             this.txt_min.TabIndex = 1;
+            this.txt_min.TextChanged += new System.EventHandler(this.txt_range_TextChanged);
             //
             // txt_max
             //
@@ -70,6 +73,7 @@
             this.txt_max.Margin = new System.Windows.Forms.Padding(2);
             this.txt_max.Name = "txt_max";
             this.txt_max.TabIndex = 2;
+            this.txt_max.TextChanged += new System.EventHandler(this.txt_range_TextChanged);
             //
             // lbl_message
             //
@@ -102,6 +106,19 @@
             this.btnCancel.Text = "Cancel";
             this.btnCancel.UseVisualStyleBackColor = true;
             //
+            // btnSwap
+            //
+            this.btnSwap.Anchor = System.Windows.Forms.AnchorStyles.Bottom | System.Windows.Forms.AnchorStyles.Left;
+            this.btnSwap.Enabled = false;
+            this.btnSwap.Location = new System.Drawing.Point(12, 90);
+            this.btnSwap.Margin = new System.Windows.Forms.Padding(2);
+            this.btnSwap.Name = "btnSwap";
+            this.btnSwap.Size = new System.Drawing.Size(56, 22);
+            this.btnSwap.TabIndex = 5;
+            this.btnSwap.Text = "Swap";
+            this.btnSwap.UseVisualStyleBackColor = true;
+            this.btnSwap.Click += new System.EventHandler(this.btnSwap_Click);
+            //
             // ColorbarSettingForm
             //
             this.AcceptButton = this.btnOK;
@@ -113,6 +130,7 @@
             this.Controls.Add(this.lbl_message);
             this.Controls.Add(this.btnOK);
             this.Controls.Add(this.btnCancel);
+            this.Controls.Add(this.btnSwap);
             this.FormBorderStyle = System.Windows.Forms.FormBorderStyle.FixedDialog;
             this.MaximizeBox = false;
             this.MinimizeBox = false;
@@ -122,5 +140,18 @@
             this.tableLayoutPanel1.PerformLayout();
             this.ResumeLayout(false);
         }
+
+        private void btnSwap_Click(object sender, System.EventArgs e) {
+            string min = this.txt_min.Text;
+            this.txt_min.Text = this.txt_max.Text;
+            this.txt_max.Text = min;
+            this.lbl_message.Text = string.Empty;
+            this.txt_min.Focus();
+            this.txt_min.SelectAll();
+        }
+
+        private void txt_range_TextChanged(object sender, System.EventArgs e) {
+            this.btnSwap.Enabled = !string.Equals(this.txt_min.Text, this.txt_max.Text, System.StringComparison.Ordinal);
+        }
     }
 }
